A reward entry can end up with neither an icon nor a card, and then it silently shows nothing. Callers cannot tell that from an entry sitting at the origin. Let them ask whether an entry has anything to show, so a layout can skip blank slots.

The class holds an icon, a card, or neither, and the header comment describes the last case as one where every method does nothing and GetPos returns zero. That makes a blank entry safe to use but impossible to recognise. GetPos falls through to Vector2.zero when both sprites are missing, and zero is also a perfectly good position for a real one. Code that builds entries, such as the live select reward list, which adds new ones straight to its list, has no way to notice that a slot will stay blank.

I want a plain query, IsEmpty, that is true exactly when both m_Item and m_Card are null. Changing GetPos to return some marker value would disturb callers that rely on zero, and having callers work it out from the item type would be unreliable, because an Item whose icon name is missing is blank as well. The two fields already hold the answer, so no extra state is needed and nothing can drift out of step with them.

Take an entry with neither sprite: GetPos gives (0, 0) today and still will, while IsEmpty gives true. An icon placed at (0, 0) should also report (0, 0) from GetPos, but IsEmpty gives false for it, so the two cases finally separate. A card that is still loading is not empty either, since the query looks only at whether the card object exists and not at whether its image is ready. A disposed entry counts as empty too, because its sprites are gone.

The header comment needs to follow, since it says that with neither sprite every method does nothing, which a method returning true would contradict. I will also spell out there when an entry is blank. A test should pin down true for an unsupported type, for an Item without an icon name and after Dispose, and false for a normal icon and a normal card, including an icon positioned at zero.

@@ -1,9 +1,10 @@
 /*
  * Shows one reward entry as either an item icon or a card, chosen by the item type given to the
  * constructor. At most one of the two sprites exists: the icon for Item, the card for Card, and
- * neither for any other type. With neither, every method does nothing and GetPos returns zero. All
- * other methods forward to whichever sprite exists. An optional sprite observer is registered at
- * construction and should be passed again to Dispose.
+ * neither for any other type, for an Item without an icon name, or after Dispose. With neither,
+ * IsEmpty returns true, GetPos returns zero, the other queries return false and the remaining
+ * methods do nothing. Otherwise calls are forwarded to whichever sprite exists. An optional sprite
+ * observer is registered at construction and should be passed again to Dispose.
  */
 using UnityEngine;
 
@@ -196,6 +197,17 @@
 		else return Vector2.zero;
 	}
 	/**
+	 *	@brief	表示するスプライトが無いかどうか
+	 *	@retval	true	アイコンもカードも無い
+	 */
+	public bool IsEmpty()
+	{
+		// GetPos returns zero for an empty entry, which is also a valid position, so callers that
+		// need to skip blank entries should check this instead. A card that is still loading is
+		// not empty.
+		return m_Item==null && m_Card==null;
+	}
+	/**
 	 *	@brief	位置更新
 	 */
 	public void UpdatePos()
